The CSV export of the defaulters report is meant to write out the report on screen, every page of it. It keeps that report's date and grouping, but takes whatever section and search text are set at that moment. If either has changed and the new report has not arrived, or failed to load, the file covers different people from the ones shown. Changing them while a long export runs can even mix two selections in one file. The export should always use the section and search the displayed report was loaded with, because accountants act on that file.

The export promises the report on screen, every page of it, and only half keeps that promise. The date and the grouping come from `shown`, the report captured when the command starts. The section and the search text are read live, from `SectionId` and `Query`, in the call that requests each page. The comment above the loop says so outright, so this is a gap between the stated purpose and the arguments, not a slip in the paging.

The live values and the shown report can drift apart in ordinary use. `FetchAsync` assigns `Report` only after its request has returned and the token has been checked, so between a change of filter and the arrival of the answer the old report is still in place. If the request throws an `ApiException`, `Report` is never reached and the old one stays for as long as the user leaves it. Exporting in either state sends the old date and grouping with the new section and search.

Take a report loaded with an empty search, dated 2026-09-13, and a user who types "ali" and exports before the new page lands. Today every request carries 2026-09-13 and "ali", so the file holds only the matches for "ali" while the screen lists everyone. With the search remembered from the load, every request carries 2026-09-13 and the empty text, and the file matches the screen.

The second case is worse because the result matches no report at all. The arguments are evaluated again on every turn of the loop, with an await between turns. Suppose a 250-row report is being exported, page 1 returns 100 rows with `List.Pages` at 3, and the search then becomes "ali", which has a single page of matches. Page 2 is requested with "ali", `List.Pages` is now 1, and the loop stops. The file has 100 unfiltered rows plus whatever page 2 of the narrow search returned, and its totals line probably comes from that last response. With a fixed filter, all three pages are requested with the empty search and all 250 rows are written.

Copying `SectionId` and `Query` into locals at the start of the export would cure only the mixing; the first example would still go wrong, because the live values are already ahead of the report by then. Disabling the export while a load is running would not cover a failed load. So the filter has to be recorded where the report is accepted. I don't want to read it back from the report either, since whether the response echoes the section and search would have to be checked in the client. A small private record holding the two values keeps them together, and nothing public changes.

Timing matters in `FetchAsync`. The values must be taken before the request is sent, and that same pair must be used for the request, because the properties can move while it runs. They must be stored only after the cancellation check, beside the `Report` assignment, so that a dropped or failed request leaves both the report and its filter as they were. I store the filter just before assigning `Report`, so that anything reacting to the new report finds the matching filter already there. The request itself sends the same section and search as it does now.

In the export the filter has to be captured together with `shown`, ahead of the save dialog. A load that was already under way could probably finish while the dialog is open, and reading the stored filter afterwards would then pair the old report with a newer filter. The two comments that describe the section and search as current, or mention only date and grouping, need to follow. The home page and the monthly fees page merely resolve this view model and show it, so neither is affected.

A test should load a report with one section and search, make the next load fail after changing both, and check that the export requests carry the first pair. Another should change the search between two export pages and check that every request has identical filters. A third should confirm that a successful reload moves the export to the new filter. The save dialog is created inside the command, so such tests probably need a way around it first.

@@ -4,8 +4,8 @@
  * changing section all go through the ListPager, which is given FetchAsync as its fetch callback.
  * FetchAsync fills the section list on the first load, fetches the page and assigns Report.
  * Assigning Report rebuilds Rows and Totals and raises change notices for the text properties that
- * read it. The export fetches every page again using the shown report's date and grouping, then
- * writes a header, one line per row and a totals line.
+ * read it. The export fetches every page again using the shown report's date and grouping and the
+ * section and search it was loaded with, then writes a header, one line per row and a totals line.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -56,6 +56,16 @@
     /// and reset the pager from inside its own fetch.
     /// </summary>
     private bool _quiet;
+
+    /// <summary>
+    /// The section and search text that one report was requested with.
+    /// </summary>
+    private sealed record ReportFilter(string? SectionId, string Query);
+    /// <summary>
+    /// The filter behind the report on screen. Section and Query can already be ahead of it while
+    /// a new page is loading, or after a load has failed, so the export reads this instead.
+    /// </summary>
+    private ReportFilter _shownFilter = new(null, "");
 
     public DefaultersViewModel(DraraRixApi api, IServiceProvider services)
     {
@@ -172,13 +182,18 @@
                 Section ??= AllSections;
                 _quiet = false;
             }
-            // Takes the pager's page settings and replaces only the search text with the current
-            // Query.
-            var data = await api.DefaultersAsync(AsOfDate, ByFamily, SectionId, Pager.Query with { Q = Query }, ct);
+            // Read once, before the call: the user can change either value while it runs.
+            var filter = new ReportFilter(SectionId, Query);
+            // Takes the pager's page settings and replaces only the search text with the one in
+            // the filter.
+            var data = await api.DefaultersAsync(AsOfDate, ByFamily, filter.SectionId,
+                Pager.Query with { Q = filter.Query }, ct);
             // If the token was cancelled while the call ran, the result is dropped and the pager,
-            // Report and Loaded stay as they were.
+            // the shown filter, Report and Loaded stay as they were.
             if (ct.IsCancellationRequested) return;
             Pager.Apply(data.List, data.Rows.Count);
+            // Set together with Report, so the two always describe the same request.
+            _shownFilter = filter;
             Report = data;
             Loaded = true;
         }
@@ -215,6 +230,9 @@
     {
         // The export writes the report on screen, every page of it.
         if (Report is not { } shown) return;
+        // Taken along with the report, before the dialog opens, so a load that finishes later
+        // cannot pair this report with another filter.
+        var filter = _shownFilter;
         var dialog = new SaveFileDialog
         {
             FileName = "defaulters-" + (shown.ByFamily ? "families-" : "") + shown.AsOf + ".csv",
@@ -230,13 +248,14 @@
         {
             // Asks for 100 rows per page, starting at page 1, and stops once page reaches
             // List.Pages. For example, 250 rows give 3 pages and 3 calls; a report with 0 pages
-            // stops after the first call. The date and grouping come from the shown report, while
-            // the section and search are the current ones.
+            // stops after the first call. The date and grouping come from the shown report, the
+            // section and search from the filter it was loaded with, so every page is asked for
+            // in the same way even if the user changes them meanwhile.
             for (var page = 1; ; page++)
             {
                 r = await api.DefaultersAsync(
                     DateOnly.ParseExact(shown.AsOf, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    shown.ByFamily, SectionId, new PageQuery(page, 100, null, null, Query));
+                    shown.ByFamily, filter.SectionId, new PageQuery(page, 100, null, null, filter.Query));
                 all.AddRange(r.Rows);
                 if (page >= r.List.Pages) break;
             }
